Reading display state information from a configuration crashes when SolidWorks hands back no display state names, or fewer components than visibility codes. Both queries should cope with missing or incomplete native results and return whatever is usable, so callers need no exception handling around a simple read.

GetDisplayStateNames casts the result of GetDisplayStates to object[] and feeds it straight into Cast<string>(). A null reference passes that cast without complaint, so the failure only surfaces inside LINQ as an ArgumentNullException that says nothing about display states. The component visibility method has a related weakness: its loop is bounded by swVisibilities.Length alone, yet it indexes components with the same counter. The comment above the loop admits that it merely assumes the component array is long enough. I infer both situations from the code; which documents actually trigger them still has to be checked against SolidWorks.

For the names, an empty set is the natural answer. The visibility method already follows that convention, as its comment says an empty or failed native result yields an empty list. Returning null would only move the crash into the caller. For the loop, I stop at the end of whichever array is shorter. Throwing a clearer exception is the alternative, but it would discard every valid pair because of one unmatched code, and the loop already ignores surplus components when that array is the longer one. A code with no component has nothing to be attached to, so leaving it out is the honest result.

Take visibility codes 1, 0, 1 with two components. Today the third pass reads components[2] and throws an IndexOutOfRangeException, losing the two good entries. With the second bound, the list holds the first component with true and the second with false. Likewise, a null from GetDisplayStates gives an empty set instead of an exception, while the names "A", "B", "A" still give a set of "A" and "B".

Callers reach this wrapper through ConfigurationManager.ActiveConfiguration, and nothing changes for them when the native data is complete. Tests should pin down the null names result, a visibility array longer than the component array, the reverse case, and equal lengths with order preserved. An unexpected array type from GetDisplayStates still fails at the cast, which I want, because that would be a real interop mismatch rather than missing data.

@@ -72,11 +72,19 @@
             return SwConfiguration.RenameDisplayState(oldName, newName);
         }
 
+        /// <summary>
+        /// Gets the names of the display states in this configuration.
+        /// </summary>
+        /// <returns>Set of names; empty if SolidWorks reports no display states.</returns>
         public HashSet<string> GetDisplayStateNames()
         {
             // The native call returns an object array of names; duplicate names collapse into one
             // entry in the set.
-            return ((object[])SwConfiguration.GetDisplayStates()).Cast<string>().ToHashSet();
+            var swNames = (object[])SwConfiguration.GetDisplayStates();
+            // A null array means there are no names to report, not an error.
+            if (swNames == null)
+                return new HashSet<string>();
+            return swNames.Cast<string>().ToHashSet();
         }
 
         /// <summary>
@@ -96,9 +104,9 @@
                 return result;
             // An empty or failed native result yields an empty list above.
             var components = (visComps as object[]).Select(obj => Component.Converter.Convert(obj)).ToArray();
-            // The loop runs over the visibility array and assumes the component array is at least
-            // as long.
-            for (int i = 0; i < swVisibilities.Length; i++)
+            // The loop stops at the end of the shorter array: a visibility code without a
+            // component, or a component without a code, cannot form a pair and is left out.
+            for (int i = 0; i < swVisibilities.Length && i < components.Length; i++)
             {
                 // Only the code 1 is treated as visible; every other code becomes false.
                 result.Add((components[i], swVisibilities[i] == 1));
